RTF text with characters outside ASCII loses them on its way into the Word document. FeedData stores every such character as a question mark, so "Müller" arrives as "M?ller", and a Polish, Greek or Japanese passage becomes a row of question marks, with no error raised. The imported content should show the characters the caller supplied, including those beyond the basic plane such as emoji. RTF that is already pure ASCII must be stored exactly as it is today, RTF that already carries its own Unicode escapes must not show characters twice, and the Text property must keep the caller's value.

FeedData hands Text to Encoding.ASCII.GetBytes and feeds the resulting bytes to the import part. The ASCII encoder replaces whatever it cannot represent with a question mark and does not throw, so the loss is silent. The comment above that call even states it as a fact of life. The cause is therefore in one spot: characters reach the encoder in a form it cannot carry.

Switching to Encoding.UTF8 looks like the smallest remedy, but it is the wrong one. RTF is a 7-bit format, and a reader interprets raw high bytes through the document's or font's code page, not as UTF-8. "Müller" would then probably show two wrong letters in place of the ü. A Windows code page would suit some languages and fail for the rest, and it would have to agree with whatever the header in Text declares. RTF has its own answer, the \uN control word, which is written in plain ASCII. So I keep the ASCII encoder and rewrite the troublesome characters as escapes before it sees them.

Each \uN is followed by a fallback for readers that do not know Unicode, and \ucN says how many fallback characters to skip. I cannot assume the count in force at an arbitrary point of Text: if the markup has set \uc0, a question mark I add as fallback would be displayed. Writing \uc1 inline would fix that but leak into the caller's markup that follows. Putting the escape in its own group, opened with \uc1, solves both, because the setting ends with the group while the surrounding formatting is inherited. The opening brace also ends any control word directly before it.

Take the input `{\rtf1 Müller}`. Today the stored bytes read `{\rtf1 M?ller}`, and the letter is gone for good. With the new lines they read `{\rtf1 M{\uc1\u252?}ller}`, where 252 is the code of ü and the question mark is a fallback that Word skips. An input such as `{\rtf1 Miller}` has nothing to match, so its bytes are the same before and after.

The number after \u is a signed 16-bit value, so a UTF-16 unit above 32767 has to be written as a negative. A grinning face, U+1F600, is the pair D83D and DE00, which gives `{\uc1\u-10179?\u-8704?}`. I match whole runs of non-ASCII characters, not single ones, so that both halves of such a pair sit next to each other in one group; split across two groups, a reader might not join them. The cast goes through unchecked so that a project built with overflow checks behaves the same, and the number is formatted with the invariant culture because some cultures use a minus sign that is itself not ASCII.

One case works by accident today and must not get worse. Markup that already holds `\u233é` uses the raw é as the fallback for its own escape; now it becomes a question mark and is skipped. Escaping it would end the skipping at the new brace and show the letter twice. The pattern therefore leaves a character alone when it directly follows \uN, with or without the delimiting space, and the encoder turns it into a question mark as before. Only that first character is left, which matches the default count of one.

The same condition covers a lone backslash before a non-ASCII character. That is not meaningful RTF, but putting a group there would turn its opening brace into an escaped literal and unbalance the document. An escaped backslash is different: in `C:\\Österreich` the two backslashes are one literal character, and the Ö after them must be rescued. Hence the pattern looks for an odd number of backslashes and does not merely test the previous character.

Two limits remain, and I accept them. If the markup sets \uc2 and follows an escape with two raw non-ASCII characters, the second is now shown, since I do not track the count through nested groups. Raw \bin data with high values would change length, though the present encoding already ruins such data. Handling either would need a real RTF parser, which is out of proportion for what is probably very rare input.

For callers the contract stands. Extensions.cs calls FeedData with the main document part and appends Data to the parent, and neither step changes. The conversion produces a separate string, so Text still returns what was set. A null Text still throws at the same point, because the replacement rejects null just as GetBytes does. The comments that describe the question marks become false and need new wording, and Text deserves a line saying that raw characters are welcome.

A test should read the stored part back and compare its bytes: the Müller and Miller inputs above, the emoji pair under a culture with an unusual minus sign, `\u233é` coming out as `\u233?`, and the path with the escaped backslash. It should also check that Text is untouched after the call.

@@ -2,12 +2,14 @@
  * Carries RTF markup and inserts it into a Word document as an alternative-format import part.
  * FeedData must be called with the target main document part before Data is read: it adds the
  * part, writes Text into it and sets Data to an AltChunk that references the part, for placement
- * in the body.
+ * in the body. The part is stored as ASCII; other characters are written as RTF Unicode escapes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -28,6 +30,19 @@
         /// </summary>
         private static int _mChunkId;
         private const string ChunkName = "AltChunkId";
+        /// <summary>
+        /// Opens a group in which every \uN escape is followed by one fallback character. The
+        /// group keeps the \uc setting away from the markup around it.
+        /// </summary>
+        private const string UnicodeGroupStart = @"{\uc1";
+        private const char UnicodeFallback = '?';
+        /// <summary>
+        /// A run of characters outside ASCII. A character right after an existing \uN escape is the
+        /// fallback of that escape, and one right after a lone backslash belongs to the backslash,
+        /// so neither starts a run. An even number of backslashes is literal text and does not count.
+        /// </summary>
+        private static readonly Regex NonAsciiRun = new Regex(
+            @"(?<!(?<!\\)(?:\\\\)*\\(?:u-?[0-9]+ ?)?)[^\x00-\x7F]+");
         #endregion ************************************ Constant ************************************************
 
 
@@ -52,9 +67,9 @@
             AltFormatChunkId = ChunkName + _mChunkId++;
             var af = docPart.AddAlternativeFormatImportPart(
                 AlternativeFormatImportPartType.Rtf, AltFormatChunkId);
-            // Text is encoded as ASCII, so any character outside that range becomes '?' in the
-            // stored RTF; a null Text throws here.
-            using (var memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(Text)))
+            // RTF is a 7-bit format, so characters outside ASCII are escaped before encoding. Only
+            // those that EscapeNonAscii leaves alone still become '?'; a null Text throws here.
+            using (var memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(EscapeNonAscii(Text))))
             {
                 af.FeedData(memoryStream);
             }
@@ -62,8 +77,35 @@
             Data = new AltChunk { Id = AltFormatChunkId };
         }
 
+        /// <summary>
+        /// Replaces each run of characters outside ASCII with a group of \uN escapes. Markup that
+        /// is already pure ASCII is returned as it is.
+        /// </summary>
+        private static string EscapeNonAscii(string rtf)
+        {
+            return NonAsciiRun.Replace(rtf, run =>
+            {
+                var escaped = new StringBuilder(UnicodeGroupStart);
+                foreach (var unit in run.Value)
+                {
+                    // \uN takes a signed 16-bit number, so units above 32767 are written as
+                    // negatives. Both halves of a surrogate pair stay together in one group.
+                    var number = unchecked((short)unit);
+                    escaped.Append(@"\u")
+                        .Append(number.ToString(CultureInfo.InvariantCulture))
+                        .Append(UnicodeFallback);
+                }
+
+                return escaped.Append('}').ToString();
+            });
+        }
+
         #region ****************************************** Properties *************************************************
 
+        /// <summary>
+        /// The RTF markup. It may hold characters outside ASCII as they are; FeedData escapes them
+        /// in the stored part and leaves this value unchanged.
+        /// </summary>
         public string Text { get; set; }
         public Font Font { get; set; }
         public Color Color { get; set; }
